In the user dialog, a doctor's assignments to cells can only be switched one row at a time. Someone who works in most or all cells needs a click per cell, and clearing them all means answering the same question for every row. Clicking the header of the assignment column does nothing today. It should assign every cell that is still unassigned or, when all are assigned, remove all the assignments. Either way, first ask for confirmation and say how many assignments will change; anything but Yes changes nothing. Single-row clicks and other headers should behave as now.

The grid's click handler knows two situations. A click with a negative RowIndex returns at once, because there is no StaffCell behind a header. A click on a real row in cellAssignColumn goes on to switch the Active flag of that row's cell. So the only unit of work is one row, and the header of the assignment column is a place where a click is received and thrown away.

That is fine for a doctor with one or two cells and tedious for anyone else. The tedium is worse when clearing, since each removal goes through its own MpMessageBox question. The event we need already arrives, with the column index that tells the assignment header apart from the others. The gap is only that the early return does not look at it.

I use that header click rather than a new button. A button needs room in the dialog and set-up that probably belongs with the rest of the control layout, while the click already reaches this handler and sits right above the flags it changes. The cost is that nothing on the header announces the behaviour. A tooltip could do that later, and the confirmation question at least makes a stray click self-explanatory.

The direction of the switch needs a clear rule for mixed grids. Inverting every row would be simple, but it would swap assigned and unassigned cells, which nobody wants. Instead, as long as any cell is unassigned, the click assigns the missing ones; only when every cell is already assigned does it remove them all. So the first click always leads towards a full set, and a second one clears it.

Take a grid of 12 cells with 3 assigned. Today a click on the header has RowIndex -1, hits the return, and leaves 3 assigned; filling the rest takes 9 separate clicks. With the new lines SwitchAllCells collects the 9 cells whose Active is false, asks a question that ends with the number 9, and on Yes sets those 9 to true. The 3 that were already active are not written to at all.

Click the same header again and no inactive cell is found, so the list to change becomes all 12 and the question asks about removal with the number 12. On Yes all 12 go to false. Under the present lines the same result takes 12 row clicks and 12 answers. On No, the method returns before any flag is touched.

For a single row, adding happens with no prompt, as the comment there says. I do not carry that over to the bulk case. A wrong single click is undone by clicking the same row again, but after a bulk assignment the earlier mix of assigned and unassigned cells is gone, and a further header click removes everything instead of restoring it. So both bulk directions ask first, and the count gives the user a chance to notice that more is about to happen than intended.

The single-row removal question keeps its text. Only the call around it moves into ConfirmCellsChange, which uses the same "Gabinet" title, the same Yes and No buttons and the same comparison with DialogResult.Yes. That way the bulk question cannot drift away from the single one in title or in what counts as consent.

The cells come from the grid's rows through DataBoundItem, the property that leads from a row to its data. The grid may hold a row with nothing bound to it, such as the placeholder for a new entry, so GetBoundCells keeps only items that really are StaffCell objects. An empty grid yields an empty list, and then the method returns without asking a question about zero cells. The result is a separate list, so setting flags does not disturb the rows being walked.

Drawing needs care. After a header click most of the changed rows are not under the mouse, and I cannot assume that StaffCell announces a change of Active to the grid. So RefreshCellAssignments invalidates the whole assignment column. Before that it calls RefreshEdit, because a check box that was clicked just before may still be in edit mode, holding its own pending value; RefreshEdit makes it take the value from the bound object again. When no cell is being edited, that call has nothing to do.

If setting one flag throws, the cells before it are already changed. I do not roll them back: the handler's catch reports the error through ControlsManager, and a finally block redraws the column, so the grid shows what the objects really hold. The comment in the catch should say so, since until now an error there could concern one row only.

Other header clicks must stay inert. The corner above the row headers has ColumnIndex -1, which never equals the index of a column in the grid, and the remaining columns fail the same comparison, so all of them still reach the return. One thing to check is the column's sort mode: if it sorts on a header click, the two actions would collide, though for a check box column that is probably not the case. The dialog is opened elsewhere with a plain new NewUser(), and nothing about constructing it changes.

A test should pin down the mixed grid, the fully assigned grid and the empty one, with the count in the question and both answers for the first two. It should also check that No leaves each flag as it was, that a header click in another column asks nothing, and that a row click still asks only when removing. The description at the top of the source mentions only the switch of one cell's flag, so it has to mention the header as well.

@@ -2,10 +2,12 @@
  * Handles the user dialog's events for prescription series, stamps and staff cells, and disposes
  * its components. The series handler writes the chosen series into the staff cell selected in the
  * cell combo box. It does nothing until _isSerieLoaded is set, so selection changes made while the
- * lists are being filled are ignored. The grid handler switches a cell's Active flag, and the
- * radio-button handler turns the three stamp boxes on or off together.
+ * lists are being filled are ignored. The grid handler switches a cell's Active flag, or the flags
+ * of all the cells when the header of the assignment column is clicked. The radio-button handler
+ * turns the three stamp boxes on or off together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -85,9 +87,15 @@
         {
             try
             {
-                // A click on a header row arrives with RowIndex -1 and has no bound StaffCell.
+                // A click on the header row arrives with RowIndex -1 and has no bound StaffCell.
+                // In the assignment column it concerns all the cells, elsewhere it does nothing.
                 if (e.RowIndex < 0)
+                {
+                    if (e.ColumnIndex == cellAssignColumn.Index)
+                        SwitchAllCells();
+
                     return;
+                }
 
                 if (e.ColumnIndex == cellAssignColumn.Index)
                 {
@@ -96,7 +104,7 @@
                     // Adding an assignment happens with no prompt.
                     if (cell.Active)
                     {
-                        if (MpMessageBox.Show("Czy napewno chcesz usunąć powiązanie lekarza z komórką?", "Gabinet", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                        if (ConfirmCellsChange("Czy napewno chcesz usunąć powiązanie lekarza z komórką?"))
                             cell.Active = false;
                     }
                     else
@@ -106,10 +114,78 @@
             catch (Exception ex)
             {
                 // Errors, such as a failed cast of the bound row item, are reported here so they
-                // do not escape the event handler.
+                // do not escape the event handler. If switching all the cells fails part way, the
+                // cells switched before the error keep their new state.
                 ControlsManager.CatchException(ex, "Wystąpił błąd programu");
             }
         }
+
+        /// <summary>
+        /// Wiąże lekarza ze wszystkimi komórkami, a gdy wszystkie są już powiązane, usuwa powiązania
+        /// </summary>
+        private void SwitchAllCells()
+        {
+            List<StaffCell> cells = GetBoundCells();
+            if (cells.Count == 0)
+                return;
+
+            // While any cell is unassigned, only the missing assignments are added. They are all
+            // removed only when every cell is assigned.
+            List<StaffCell> cellsToChange = cells.Where(cell => !cell.Active).ToList();
+            bool assign = cellsToChange.Count > 0;
+            string question;
+
+            if (assign)
+            {
+                question = "Czy na pewno chcesz powiązać lekarza ze wszystkimi komórkami? Liczba nowych powiązań: {0}.";
+            }
+            else
+            {
+                cellsToChange = cells;
+                question = "Czy na pewno chcesz usunąć powiązanie lekarza ze wszystkimi komórkami? Liczba usuwanych powiązań: {0}.";
+            }
+
+            // Unlike for a single cell, adding needs a Yes too, because another click on the
+            // header would not bring back the earlier mix of assignments.
+            if (!ConfirmCellsChange(string.Format(question, cellsToChange.Count)))
+                return;
+
+            try
+            {
+                foreach (StaffCell cell in cellsToChange)
+                    cell.Active = assign;
+            }
+            finally
+            {
+                RefreshCellAssignments();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca komórki powiązane z wierszami siatki
+        /// </summary>
+        private List<StaffCell> GetBoundCells()
+        {
+            // Rows with no StaffCell behind them, such as a placeholder for a new row, are left out.
+            return cellsDataGridView.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<StaffCell>()
+                .ToList();
+        }
+
+        private bool ConfirmCellsChange(string question)
+        {
+            return MpMessageBox.Show(question, "Gabinet", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void RefreshCellAssignments()
+        {
+            // A check box still in edit mode holds its own value, so it is reloaded first.
+            cellsDataGridView.RefreshEdit();
+            cellsDataGridView.InvalidateColumn(cellAssignColumn.Index);
+        }
+
         /// <summary>
         /// Zasoby wykorzystywane przez okno
         /// </summary>
